The popup window accepts twenty text lines, but only the first few can ever be read. The body has a fixed height of HeighY (200 by default), so everything from Line10 onwards falls outside the window. Line9 is drawn underneath the close button. Anyone who fills in a longer description in the inspector silently loses most of it.

The window should let the user scroll through all of its lines and keep the text clear of the close button. It should show no scrollbar when the text fits. Each time the window is opened it should start at the top.

DoWindow draws twenty labels at a fixed x of 5. Their y positions start at 20 and step by 20 up to 400, and each label is 25 pixels high. The window rectangle is new Rect(PosX, PosY, LenghX, HeighY), and GUI.Window clips whatever is drawn inside it to that rectangle. With the default HeighY of 200, every label at y 200 or below is cut off completely, which covers Line10 through Line20. Line9 sits at y 180. The close button is drawn at HeighY - 25, which is 175, so Line9 lies under the button and is at best partly readable. Nothing in the class moves the content. The public fields promise twenty lines, but the window shows about eight.

One fix would be to grow HeighY until all the rows fit. That pushes the window to about 430 pixels tall and changes a value that scenes and prefabs have probably already tuned. It also leaves the picture rectangle, whose default PicSizeY of 200 matches the window, looking mismatched. I would rather keep the window the size the designer chose and make its body scroll. IMGUI already provides this through GUI.BeginScrollView and GUI.EndScrollView, and the class already uses IMGUI exclusively, so this adds nothing new to the file.

The viewport starts at y 20, under the title bar, where Line1 starts today. It spans the full LenghX and is HeighY - 50 tall. With the default of 200 that gives y 20 to 170, which leaves a 5-pixel gap above the close button's top edge at 175. Inside the scroll view the labels move up by 20, so Line1 is at 0 and Line20 at 380. At scroll position zero each of the first lines then appears exactly where it appears now, relative to the window. The x of 5, the width of 200, the height of 25 and the string.Empty concatenation that turns a null line into an empty label all stay as they are.

The content rectangle's height decides whether a scrollbar appears. A fixed height of 405 would cover all twenty rows, but a popup with only four lines filled in would then show a scrollbar that scrolls into blank space. That is an awkward result for what is probably the common case. So the content height comes from the last non-empty line. A small private helper collects Line1 to Line20 into an array and walks it from the end. It returns the 1-based index of the last line that is not null or empty, or 0 if every line is empty. The content height is then that index times 20 plus 5, because the last label starts at 20 × (n − 1) and is 25 tall. Empty lines in the middle still take up their rows, just as they do today, so a designer's deliberate blank spacer lines keep their place.

For the content width I use LenghX - 20, clamped at zero. Keeping the content narrower than the viewport means IMGUI never shows a horizontal scrollbar. The 20 pixels leave room for the vertical scrollbar when one appears. The labels stay 200 wide and still spill past the content width, as they already spill past the 170-pixel window today. The scroll view clips them to its viewport instead of the window clipping them, so horizontal behaviour is essentially unchanged. I keep the labels at 200 rather than shrinking them, because shrinking would change how long lines wrap or clip for existing content.

The scroll offset has to persist between GUI passes, because OnGUI runs many times per frame and the value returned by BeginScrollView must be fed back in. That calls for a Vector2 field. I make it private, unlike the other fields, because it is runtime state and not something a designer should set. A public field would also become serialized and show up in the inspector. Making it private also means no other script can rely on it.

Opening the window should start at the top. Otherwise a user who scrolled to Line18, closed the window and then clicked the object again would land in the middle of the text. OnMouseUp is where doWindow and showPicture are set, so that is where the offset goes back to Vector2.zero. As a side effect, clicking the object again while the window is already open also jumps back to the top. That seems reasonable for "open this description". The close paths, the right-click in OnMouseOver and the close button, do not need to touch the offset, because the next open resets it anyway.

Some edge cases. If HeighY is under 50, HeighY - 50 would be negative, so the viewport height is clamped to zero with Mathf.Max. The text area then simply disappears instead of producing a negative rectangle. In that case the close button already overlaps the title bar under the present code, so this is no worse. If LenghX is under 20, the content width clamps to zero the same way. If every line is empty, the content is 5 pixels tall and no scrollbar is shown. The helper builds a twenty-element array on every call, and DoWindow runs on every GUI event. That is a small allocation per pass, but the method already makes twenty label calls per pass, so it does not change the character of the method.

Here are two examples at the default size, LenghX 170 and HeighY 200. First, with all twenty lines filled in: today Line1 to Line8 are readable, Line9 is under the button at 175, and Line10 to Line20 are invisible. Under the new code the viewport is 150 tall and the content is 20 × 20 + 5 = 405 tall. A vertical scrollbar appears with a scroll range of 255, and scrolling to the bottom brings Line20 into view. Second, with only Line1 to Line5 filled in: today they appear at window y 20 to 100 with no difference. Under the new code the content height is 5 × 20 + 5 = 105, which is less than 150, so no scrollbar appears and the five lines sit at the same window positions as before.

One visible difference for short texts is that the viewport's bottom edge is now at 170 instead of the window's 200. The eighth row at content y 140 runs past the viewport's bottom, so with Line8 filled and scrolled to the top, its lower part is clipped at 170 and the rest is reached by scrolling. Previously that row was fully visible but the ninth was covered by the button. I think trading that for never drawing text under the button is right. A larger HeighY shows proportionally more rows, as before.

The close button keeps its anchor at HeighY - 25, so its comment stays true. The comment above the labels currently says the rows run from y 20 to 400 and that only Line1 to Line9 show. Both parts become false, so I rewrite it to describe the viewport, the gap above the button, and the height that follows the last used line. The file header says the window holds up to twenty lines. I extend it to say that the lines scroll and that each open starts at the top. The constructor comment about window and picture placement remains accurate.

Other scripts may set these fields, so the public fields and methods keep their names and meanings. OnGUI and the flags logic stay untouched.

A test in a play-mode scene should fill all twenty lines and check that after scrolling to the bottom, Line20 is inside the viewport. It should check that a popup with five lines shows no vertical scrollbar. It should check that clicking the object after scrolling resets the view to Line1. And it should check that no label overlaps the close button rectangle at the default HeighY of 200.

@@ -1,6 +1,7 @@
 /*
  * Makes a clickable object that tints green under the pointer, opens a titled GUI window of up to
  * twenty text lines with a picture beside it when clicked, and hides both on a right-click over
+ * (the lines scroll when they do not fit the window, and every open starts at the top)
  * the object or on the window's close button. The mouse callbacks only flip doWindow and
  * showPicture. OnGUI reads those flags on every GUI pass and draws, and DoWindow fills the window
  * body. The two flags are always set and cleared together here.
@@ -43,6 +44,8 @@
     public int PicY;
     public int PicSizeX;
     public int PicSizeY;
+    // Scroll offset of the line area. Kept between GUI passes, reset whenever the window opens.
+    private Vector2 scrollPosition;
 
     /// <summary>
     /// These defaults hold only until Unity fills the serialized fields from the scene or prefab.
@@ -74,6 +77,7 @@
     {
         doWindow = true;
         showPicture = true;
+        scrollPosition = Vector2.zero;
     }
 
     public void  OnMouseOver()
@@ -98,28 +102,34 @@
     public void  DoWindow(int windowID)
     {
         // Concatenating with string.Empty turns a null line into an empty label. Rows step 20
-        // pixels from y 20 to 400, so with HeighY 200 the window clip shows Line1 to Line9, with
-        // Line9 only partly visible.
-        GUI.Label(new Rect(5, 20, 200, 25), string.Empty + Line1);
-        GUI.Label(new Rect(5, 40, 200, 25), string.Empty + Line2);
-        GUI.Label(new Rect(5, 60, 200, 25), string.Empty + Line3);
-        GUI.Label(new Rect(5, 80, 200, 25), string.Empty + Line4);
-        GUI.Label(new Rect(5, 100, 200, 25), string.Empty + Line5);
-        GUI.Label(new Rect(5, 120, 200, 25), string.Empty + Line6);
-        GUI.Label(new Rect(5, 140, 200, 25), string.Empty + Line7);
-        GUI.Label(new Rect(5, 160, 200, 25), string.Empty + Line8);
-        GUI.Label(new Rect(5, 180, 200, 25), string.Empty + Line9);
-        GUI.Label(new Rect(5, 200, 200, 25), string.Empty + Line10);
-        GUI.Label(new Rect(5, 220, 200, 25), string.Empty + Line11);
-        GUI.Label(new Rect(5, 240, 200, 25), string.Empty + Line12);
-        GUI.Label(new Rect(5, 260, 200, 25), string.Empty + Line13);
-        GUI.Label(new Rect(5, 280, 200, 25), string.Empty + Line14);
-        GUI.Label(new Rect(5, 300, 200, 25), string.Empty + Line15);
-        GUI.Label(new Rect(5, 320, 200, 25), string.Empty + Line16);
-        GUI.Label(new Rect(5, 340, 200, 25), string.Empty + Line17);
-        GUI.Label(new Rect(5, 360, 200, 25), string.Empty + Line18);
-        GUI.Label(new Rect(5, 380, 200, 25), string.Empty + Line19);
-        GUI.Label(new Rect(5, 400, 200, 25), string.Empty + Line20);
+        // pixels inside a scroll view that starts under the title bar at y 20 and ends 30 pixels
+        // above the window bottom, so no line runs under the close button. The scrolled area is
+        // only as tall as the last non-empty line, so text that fits shows no scrollbar.
+        int viewHeight = Mathf.Max(0, HeighY - 50);
+        int contentHeight = LastUsedLine() * 20 + 5;
+        scrollPosition = GUI.BeginScrollView(new Rect(0, 20, LenghX, viewHeight), scrollPosition,
+            new Rect(0, 0, Mathf.Max(0, LenghX - 20), contentHeight));
+        GUI.Label(new Rect(5, 0, 200, 25), string.Empty + Line1);
+        GUI.Label(new Rect(5, 20, 200, 25), string.Empty + Line2);
+        GUI.Label(new Rect(5, 40, 200, 25), string.Empty + Line3);
+        GUI.Label(new Rect(5, 60, 200, 25), string.Empty + Line4);
+        GUI.Label(new Rect(5, 80, 200, 25), string.Empty + Line5);
+        GUI.Label(new Rect(5, 100, 200, 25), string.Empty + Line6);
+        GUI.Label(new Rect(5, 120, 200, 25), string.Empty + Line7);
+        GUI.Label(new Rect(5, 140, 200, 25), string.Empty + Line8);
+        GUI.Label(new Rect(5, 160, 200, 25), string.Empty + Line9);
+        GUI.Label(new Rect(5, 180, 200, 25), string.Empty + Line10);
+        GUI.Label(new Rect(5, 200, 200, 25), string.Empty + Line11);
+        GUI.Label(new Rect(5, 220, 200, 25), string.Empty + Line12);
+        GUI.Label(new Rect(5, 240, 200, 25), string.Empty + Line13);
+        GUI.Label(new Rect(5, 260, 200, 25), string.Empty + Line14);
+        GUI.Label(new Rect(5, 280, 200, 25), string.Empty + Line15);
+        GUI.Label(new Rect(5, 300, 200, 25), string.Empty + Line16);
+        GUI.Label(new Rect(5, 320, 200, 25), string.Empty + Line17);
+        GUI.Label(new Rect(5, 340, 200, 25), string.Empty + Line18);
+        GUI.Label(new Rect(5, 360, 200, 25), string.Empty + Line19);
+        GUI.Label(new Rect(5, 380, 200, 25), string.Empty + Line20);
+        GUI.EndScrollView();
         // The button is anchored to the window bottom: HeighY 200 puts it at y 175.
         if (GUI.Button(new Rect(50, HeighY - 25, 80, 25), "close"))
         {
@@ -128,6 +138,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the 1-based number of the last line that holds text, or 0 when all are empty.
+    /// Empty lines before it still count, so blank spacer lines keep their rows.
+    /// </summary>
+    private int LastUsedLine()
+    {
+        string[] lines = new string[] { Line1, Line2, Line3, Line4, Line5, Line6, Line7, Line8,
+            Line9, Line10, Line11, Line12, Line13, Line14, Line15, Line16, Line17, Line18,
+            Line19, Line20 };
+        for (int i = lines.Length; i > 0; i--)
+        {
+            if (!string.IsNullOrEmpty(lines[i - 1]))
+                return i;
+        }
+        return 0;
+    }
+
     public void  Main()
     {
     }
